Text shown in a dialog by a TextElement can be read but not taken anywhere else. The text block offers no selection and no menu, so a user who wants to pass on a message, a path or an error code has to retype it. Please let the user copy the whole displayed text to the clipboard by right-clicking it. The copied text must be what is on screen at that moment, copying should be unavailable while there is no text, and a clipboard held by another program must not bring the dialog down. The text stays read-only.

CreateElement builds an UpdateableTextBlock, hands it an UpdateManager and returns both in an UpdateableLabeledElement. Nothing else is set up on the control. A WPF TextBlock has no built-in selection or context menu, so the text ends its journey on the screen. The header comment describes the design as read-only, with nothing flowing back into the element, and that is a sound rule. Getting text out of the dialog does not break it, because copying only reads.

The obvious alternative is a read-only TextBox styled to look flat, which would give partial selection for free. I decide against it. The control here is a TextBlock by type, and swapping it would bring in a tab stop, a caret, different padding and different measuring in every dialog that shows plain text. A context menu on the existing control leaves the layout alone and covers the common wish, which is to take the whole message.

For the entry itself I use ApplicationCommands.Copy rather than a menu item with a Click handler and a hard-coded caption. The command brings its own caption, which WPF supplies, so I do not introduce an untranslated string. It also has a natural place for the enabled state. The CommandBinding goes on the text block, and the menu item needs CommandTarget set to that same text block: a routed command without a target goes to whatever has keyboard focus, which would be some other control or nothing useful.

One side effect of that command needs correcting. A MenuItem takes its shortcut hint from the command, so it would advertise Ctrl+C. A text block is not focusable by default, so that shortcut would not reach this binding, and the hint would promise something that does not work. Setting InputGestureText explicitly to an empty string keeps the hint away. Making the text block focusable just to honour the shortcut would change tab order, which is more than is wanted here.

The handlers read Text from the control at the moment they run instead of capturing a string when the menu is built. The header says the text is copied again on every Text change notification, so a captured value would go stale. Take a block that first shows "Connecting" and later "Error 42". Today a right-click on it offers no copy entry in either state. With the new code, choosing Copy after the change puts "Error 42" on the clipboard.

The other example is a block whose Text is empty. Today there is likewise nothing to choose. Afterwards the menu opens with its one entry greyed out, since CopyCanExecute sets CanExecute to false when string.IsNullOrEmpty holds. That check also covers null. I prefer a disabled entry to suppressing the menu, because it needs no further event handling and WPF re-evaluates the state as input arrives.

Clipboard.SetText can fail when another process has the clipboard open, and it then throws a COMException, which derives from ExternalException. Left alone, that would escape from a menu click into the dispatcher and could end the application. I catch ExternalException only and do nothing further, since the user can simply choose Copy again. Anything else still surfaces. This needs System.Runtime.InteropServices, and the command types need System.Windows.Input.

I put the setup in a method on UpdateableTextBlock and call it from CreateElement once the manager is assigned, so the control owns its copying behaviour and the existing return line stays as it is. The header comment gains a sentence about it. A test on an STA thread should pin down that the returned control has a context menu with one item bound to ApplicationCommands.Copy and targeting the control, that the command cannot execute for empty text and can for "Error 42", and that executing it after a text change yields the newer text. The busy clipboard is best checked by hand.

@@ -1,13 +1,16 @@
 /*
  * Shows a TextElement as a read-only TextBlock. The update manager copies the element's Text once
  * when it is created, and again on every Text change notification. The text block cannot be
- * edited, so nothing flows back into the element.
+ * edited, so nothing flows back into the element. The user can copy the displayed text to the
+ * clipboard through the context menu of the text block.
  */
 using System.Windows.Controls;
 using System.Windows;
 using TwoLayeredGUI.SimpleDialogs;
 using TwoLayeredGUI.Graphics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
+using System.Windows.Input;
 
 namespace TwoLayeredGUI.WPF.SimpleDialogs
 {
@@ -31,6 +34,7 @@
             // The manager is stored on the text block and also passed to the returned element, so
             // the control keeps a reference to its own manager.
             textBlock.UpdateManager = new UpdateManager(textElement, textBlock);
+            textBlock.EnableCopying();
             return new UpdateableLabeledElement<UIElement>(textBlock.UpdateManager, textBlock, labelElement);
         }
 
@@ -64,6 +68,46 @@
             /// stays null until CreateElement assigns it right after construction.
             /// </summary>
             public DialogElementUpdateManager UpdateManager { get; set; } = null!;
+
+            /// <summary>
+            /// Adds a context menu whose only entry copies the whole displayed text.
+            /// </summary>
+            public void EnableCopying()
+            {
+                this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted, CopyCanExecute));
+
+                var copyItem = new MenuItem
+                {
+                    // The text block does not take keyboard focus, so the Ctrl+C hint that the
+                    // command would supply is suppressed.
+                    InputGestureText = string.Empty,
+                    Command = ApplicationCommands.Copy,
+                    CommandTarget = this
+                };
+
+                var menu = new ContextMenu();
+                menu.Items.Add(copyItem);
+                this.ContextMenu = menu;
+            }
+
+            private void CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+            {
+                e.CanExecute = !string.IsNullOrEmpty(this.Text);
+                e.Handled = true;
+            }
+
+            private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+            {
+                try
+                {
+                    Clipboard.SetText(this.Text);
+                }
+                catch (ExternalException)
+                {
+                    // Another process is holding the clipboard. The user can simply try again.
+                }
+                e.Handled = true;
+            }
         }
     }
 }
